A signature file saved as UTF-16 or UTF-32 is reported as "файл подписи повреждён", even though its contents are correct. Some Windows tools and editors save text that way by default, sometimes without a byte-order mark. The decoder's comment promises that a leading byte-order mark is removed, but only the UTF-8 mark is handled. Any other encoding is read as UTF-8 and turns into garbage.

Decoding should honour UTF-8, UTF-16 and UTF-32 marks, recognise mark-less UTF-16, and keep plain UTF-8 files decoding exactly as they do now.

Today `DecodeSignatureFile` turns the raw bytes of a signature file into text in a single expression. It builds a `UTF8Encoding(false)`, calls `GetString` on the whole array and trims leading `'\uFEFF'` characters. Its summary says a leading byte-order mark is removed. That holds only for the UTF-8 mark, `EF BB BF`, which decodes to U+FEFF and is then trimmed. Every other mark, and every other encoding, goes through the UTF-8 decoder unchanged.

The signature file is small JSON that Sign produces as a string. Whoever publishes it decides how that string reaches disk. On Windows it is easy to end up with UTF-16: a shell redirect or an editor's "Unicode" option writes `FF FE` followed by two bytes per character.

Take such a file beginning `FF FE 7B 00 0A 00`. The present decoder maps `FF` and `FE` each to U+FFFD, `7B` to `{`, and each `00` to a NUL character. TrimStart finds no U+FEFF to remove, so the text starts with two replacement characters. `Verify` passes the `IsNullOrWhiteSpace` check. `JsonDocument.Parse` then throws a `JsonException`, which is caught, and the result is `SignatureCheck.Fail("файл подписи повреждён")`.

The message says the file is damaged when only its encoding differs. The updater decodes downloaded and local signature files through this method, so an update is refused for a file whose signature is fine.

The fix belongs entirely in the decoding step. `Verify` takes a string and should stay encoding-agnostic, and the bytes of the manifest are hashed as they are, which I leave alone. Only the byte-to-text conversion needs to learn the encodings a text file realistically arrives in.

I considered `StreamReader` with `detectEncodingFromByteOrderMarks`, since the framework already offers it. But it needs a stream wrapped around the array, and it gives no place to add the mark-less UTF-16 case. So I check the marks explicitly with `ReadOnlySpan<byte>.StartsWith`. I keep five small mark tables as `ReadOnlySpan<byte>` properties backed by byte-array literals, next to the other private constants of the class.

Order matters in the check. The UTF-32 little-endian mark `FF FE 00 00` begins with the UTF-16 little-endian mark `FF FE`. Testing UTF-16 first would misread every UTF-32 LE file, so UTF-32 LE is tested before it, and a comment records why. The UTF-8 mark goes first because it is the common case. The big-endian marks cannot be confused with each other or with the little-endian ones.

The case without a mark is where a heuristic is safe, because the content is known. A signature file is JSON written by Sign, and its first character is `{` or whitespace, both ASCII. In UTF-16 LE such a character is a non-zero byte followed by a zero. In UTF-16 BE it is a zero followed by a non-zero byte. A genuine UTF-8 file never starts with a zero byte in either position and still parses as JSON.

So I treat an even-length buffer of at least two bytes with exactly one zero in its first two bytes as UTF-16 of the matching byte order. Everything else falls back to UTF-8 as before. I do not guess mark-less UTF-32: it is rare, and a wrong guess there would produce garbage where UTF-8 decoding is the better default.

For decoding I keep one static instance per encoding, each constructed without its own mark: `UTF8Encoding(false)`, `UnicodeEncoding` with `byteOrderMark: false` for both byte orders, and `UTF32Encoding` likewise. Like the present decoder they are non-throwing. Invalid sequences become U+FFFD, and the JSON or base64 step rejects the file with the same message as today. I deliberately avoid strict decoding: callers expect a string back, not a `DecoderFallbackException`.

The new `DecodeSignatureFile` first detects the encoding and the mark length through a private helper. It then decodes the span after the mark with `Encoding.GetString(ReadOnlySpan<byte>)` and still applies `TrimStart('\uFEFF')` to the result.

Keeping the trim preserves one existing tolerance: a file with the UTF-8 mark repeated, or with U+FEFF as the first decoded character after another mark, is still accepted. I also keep the behaviour for a null array. Converting null to a span would silently yield an empty span and return an empty string. The present code throws from `GetString`, so an explicit `ArgumentNullException.ThrowIfNull` keeps the exception callers get today.

For plain UTF-8 nothing changes. A file `EF BB BF 7B ...` used to decode to U+FEFF plus the JSON, and the trim removed the mark. Now the three mark bytes are skipped and the same JSON text comes out. A file without a mark starting with `7B 0A` is not UTF-16 by the heuristic, because neither of the first two bytes is zero, so it decodes as UTF-8 as before. An empty array still gives an empty string, which `Verify` reports as "нет подписи".

The UTF-16 example from above now goes differently. `FF FE` is recognised, the two mark bytes are skipped, and `7B 00 0A 00 ...` decodes to `{` and a newline and the rest of the JSON. `Verify` then parses the object and checks the signature normally. The same file saved without the mark starts `7B 00`, is picked up by the heuristic, and gives the same text.

The signature format itself is untouched. Sign still emits the same JSON, and the algorithm string, key selection and signature length check are unchanged. The only thing a caller notices is that encodings which failed before now decode correctly. The method's summary has to change, because it now describes which encodings are recognised and how a mark-less UTF-16 file is detected. A `using System.Text;` is needed for the encoding types, replacing the fully qualified `System.Text.UTF8Encoding`.

A test should sign a small manifest with a fresh P-256 key and take the resulting string. It should encode that string as UTF-8 with and without a mark, as UTF-16 LE and BE with and without a mark, and as UTF-32 LE and BE with a mark. Each variant should pass through `DecodeSignatureFile` back to text equal to the original, so that `Verify` against a list holding that key returns `Ok`. Two more cases should pin down the edges: a UTF-32 LE file must not be taken for UTF-16 LE, and an empty array must still decode to an empty string.

@@ -1,4 +1,5 @@
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 
 namespace sTorrent.Core;
@@ -44,7 +45,23 @@
     private const int SignatureLength = 64;      // P-256: r and s, 32 bytes each
     private const string P256Oid = "1.2.840.10045.3.1.7";
 
+    // Byte-order marks recognised at the start of a signature file. UTF-32 LE must be tested
+    // before UTF-16 LE: its mark begins with the same two bytes.
+    private static ReadOnlySpan<byte> Utf8Bom => new byte[] { 0xEF, 0xBB, 0xBF };
+    private static ReadOnlySpan<byte> Utf32LeBom => new byte[] { 0xFF, 0xFE, 0x00, 0x00 };
+    private static ReadOnlySpan<byte> Utf32BeBom => new byte[] { 0x00, 0x00, 0xFE, 0xFF };
+    private static ReadOnlySpan<byte> Utf16LeBom => new byte[] { 0xFF, 0xFE };
+    private static ReadOnlySpan<byte> Utf16BeBom => new byte[] { 0xFE, 0xFF };
+
     private static readonly JsonSerializerOptions WriteOptions = new() { WriteIndented = true };
+
+    // Decoders for signature files. None expects a mark of its own; invalid bytes become U+FFFD
+    // and the JSON or base64 check then rejects the file.
+    private static readonly Encoding Utf8 = new UTF8Encoding(false);
+    private static readonly Encoding Utf16Le = new UnicodeEncoding(bigEndian: false, byteOrderMark: false);
+    private static readonly Encoding Utf16Be = new UnicodeEncoding(bigEndian: true, byteOrderMark: false);
+    private static readonly Encoding Utf32Le = new UTF32Encoding(bigEndian: false, byteOrderMark: false);
+    private static readonly Encoding Utf32Be = new UTF32Encoding(bigEndian: true, byteOrderMark: false);
 
     /// <summary>Signs the manifest and returns the signature file contents.</summary>
     public static string Sign(ReadOnlySpan<byte> manifest, ECDsa key, string keyId)
@@ -160,9 +177,47 @@
             ? el.GetString() : null;
 
     /// <summary>
-    /// Decodes the signature file bytes to text. A leading byte-order mark
-    /// is removed.
-    /// </summary>
-    public static string DecodeSignatureFile(byte[] bytes) =>
-        new System.Text.UTF8Encoding(false).GetString(bytes).TrimStart('\uFEFF');
+    /// Decodes the signature file bytes to text. UTF-8 is assumed; a byte-order mark for UTF-8,
+    /// UTF-16 or UTF-32 selects that encoding instead and is removed. A UTF-16 file without a
+    /// mark is recognised by the zero byte of its leading ASCII character.
+    /// </summary>
+    public static string DecodeSignatureFile(byte[] bytes)
+    {
+        ArgumentNullException.ThrowIfNull(bytes);
+
+        ReadOnlySpan<byte> data = bytes;
+        (Encoding encoding, int bomLength) = DetectEncoding(data);
+        // Repeated marks were tolerated before and still are.
+        return encoding.GetString(data[bomLength..]).TrimStart('\uFEFF');
+    }
+
+    /// <summary>
+    /// Picks the encoding of a signature file and the length of its byte-order mark.
+    /// </summary>
+    private static (Encoding Encoding, int BomLength) DetectEncoding(ReadOnlySpan<byte> data)
+    {
+        if (data.StartsWith(Utf8Bom))
+            return (Utf8, Utf8Bom.Length);
+        // Checked before UTF-16 LE, whose mark is a prefix of this one.
+        if (data.StartsWith(Utf32LeBom))
+            return (Utf32Le, Utf32LeBom.Length);
+        if (data.StartsWith(Utf32BeBom))
+            return (Utf32Be, Utf32BeBom.Length);
+        if (data.StartsWith(Utf16LeBom))
+            return (Utf16Le, Utf16LeBom.Length);
+        if (data.StartsWith(Utf16BeBom))
+            return (Utf16Be, Utf16BeBom.Length);
+
+        // No mark: a signature file starts with "{" or whitespace, both ASCII, so exactly one
+        // zero in the first two bytes means UTF-16 written without a mark.
+        if (data.Length >= 2 && data.Length % 2 == 0)
+        {
+            if (data[0] != 0 && data[1] == 0)
+                return (Utf16Le, 0);
+            if (data[0] == 0 && data[1] != 0)
+                return (Utf16Be, 0);
+        }
+
+        return (Utf8, 0);
+    }
 }
